When the event page for AppointTarget has no achievement rows to show, the player sees an empty grid and cannot tell why. The list may still be loading, no event may be running, or the event may have nothing to list. The time label can also mislead: it keeps an old range after the event is gone, and is not filled while the list loads. Each of these three situations should be able to show its own optional notice, and the event time should always match the current event, blank when there is none. Pages without notices set up must keep working.

UpdateGui clears the grid first and then works through a chain of conditions, each of which can end the refresh early. The achievement inventory may be missing, Request_AchieveList may return true, GetEnableEvent may give no event, the event may carry no ids, or none of the ids may match an instance. All of these end in a bare return, so the player is left with the same empty grid whatever the cause.

Those causes mean different things to the player. A pending list is a reason to wait, a missing event is a reason to leave, and an event with nothing to list is a reason to do neither. The method knows exactly which case it is in at the moment it returns, and it throws that knowledge away. That is the real gap, and it can be closed here, without asking anything new of the inventories.

The time label has a related problem. m_TxEventTime is written only after the request check and the check for a null event have both passed. Suppose a first refresh finds an event from 2015-03-01 with beginHour 9 to 2015-03-07 with endHour 18. The label reads "2015-03-01 09:00:00 ~ 2015-03-07 18:00:00". If a later refresh finds no event, the method returns before it reaches the label, so the rows disappear while the old range stays on screen.

The pending case is the mirror image. On a first refresh where Request_AchieveList(false) returns true, the label is never touched, so it shows whatever text the page was built with, even if the event is already known. The time range depends only on NetEventInfo, so nothing about it has to wait for achievements.

I therefore read the event before looking at the achievement inventory and write the label straight away. The formatting goes into GetEventTimeText, which gives an empty string for a null event. With the event above, the label now shows the same range as before, but already during the loading refresh. With no event it becomes blank. The format strings themselves stay exactly as they are.

Moving the lookup must not change whether the list is requested. It is tempting to return as soon as the event is null, but then Request_AchieveList would no longer be called on a page without an event, and other screens probably benefit from that list being fetched. So the null check stays after the request, and only the lookup and the label move up. GetEnableEvent is now also called on refreshes that end early. It is probably a plain lookup, but that should be checked.

For the states I use a small private enum with Loading, NoEvent, NoAchieve and Listed, and one method that applies a state. Scattering SetActive calls over the returns would also work at first, but each exit would then have to hide the notices of all the others, and one forgotten call would leave two messages on screen. A single ShowPageState keeps the rule that at most one notice object is active in one place.

The notices are plain GameObject fields rather than texts written from code. Wording set in code would need translating, and nothing in this method shows how texts are localised here. An object set in the inspector can hold a label, a spinner or a picture. All three fields are optional: an unset one is skipped, so an existing prefab behaves as before apart from the label.

Loading is applied before the inventory check and the request, not after the request returns true. If the request can be answered at once and its handler refreshes the page during the call, that inner refresh will already have applied the right final state. Setting Loading afterwards would cover finished rows with a loading notice. Set beforehand, it is simply replaced. The price is that a notice can be switched on and off again within one call on an ordinary refresh, which never reaches the screen as a drawn frame.

A missing NAchieveInven.sm_Instance also stays in Loading. I considered treating it as having no achievements, but the page cannot claim that when it has nothing to look in. Loading is the more honest answer. Leaving it depends on another call to UpdateGui, as filling the rows does today; the response handler for the achievement list probably makes that call, and that is worth confirming.

The two later exits share NoAchieve. If the event gives an empty id list, the method ends there. If the event gives ids 5 and 7 but no instance has either Data_ID, achList stays empty and it ends at the second check. Today both leave a bare grid beneath a correct time range; now both activate m_ObjAchieveNone. The player has no use for the difference between them. When at least one instance matches, Listed hides every notice before the rows are filled.

One wiring case needs care. A designer may well put the same "nothing here" object into both m_ObjEventNone and m_ObjAchieveNone. Switching each field on or off in turn would fail: in NoEvent the first field would turn the object on and the next would turn it off again. So ShowPageState first picks the object for the current state, hides only those notices that are a different object, and then activates the chosen one. Sharing works in any combination.

Placement matters as well. The grid is cleared at the start of each refresh and repositioned after the rows are filled, so a notice placed under m_UIGrid would be mixed up with the rows. The comment on the fields therefore says to keep notices outside it. If m_UIGrid or m_Prefab is unset, UpdateGui still returns at once and touches neither label nor notices, because such a page is not set up at all.

A test should drive the refresh through every exit and check which notice is active. A pending request gives only the loading notice together with the event's time, no event gives only its own notice and a blank label, and both empty lists give the achievement notice. A matching instance gives rows and no notice. I would add a sequence from a listed event to no event, since that is where the old range survives today, one run with a single object in two fields, and one with every notice unset to show that nothing throws.

@@ -3,6 +3,10 @@
  * event's twenty data fields. UpdateGui picks the matching achievement instances, sorts them by id
  * in descending order, and fills one grid row for each, reusing inactive rows before creating new
  * ones from m_Prefab.
+ *
+ * Once the grid and the prefab are set, a refresh leaves the page in one of four states: the
+ * achievement list is still loading, there is no event, the event has no achievement to show, or
+ * the rows are listed. The first three can each show a notice object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,20 @@
 	public UIScrollView m_UIScrollView;
 	public UIGrid m_UIGrid;
 	public GameObject m_Prefab;
+	// Notices for a page without rows. Each one is optional, and one object may serve more than one
+	// of them. They belong outside m_UIGrid, so that they are not handled as rows.
+	public GameObject m_ObjAchieveLoading;
+	public GameObject m_ObjEventNone;
+	public GameObject m_ObjAchieveNone;
+
+	enum PageState
+	{
+		Loading,
+		NoEvent,
+		NoAchieve,
+		Listed,
+	}
+
 	void Start()
 	{
 		UpdateGui();
@@ -69,6 +87,24 @@
 			result.Add(net.Data20);
 		return result;
 	}
+
+	/// <summary>
+	/// Gives the time range of the event, for example "2015-03-01 09:00:00 ~ 2015-03-07 18:00:00".
+	/// A null event gives an empty text.
+	/// </summary>
+	string GetEventTimeText(NetEventInfo net)
+	{
+		if(net == null)
+			return string.Empty;
+		string beginH = string.Format("{0:00}:00:00",net.beginHour);
+		string endH = string.Format("{0:00}:00:00",net.endHour);
+		return string.Format("{0} {1} ~ {2} {3}"
+		                     ,net.beginDate.ToString("yyyy-MM-dd")
+		                     ,beginH
+		                     ,net.endDate.ToString("yyyy-MM-dd")
+		                     ,endH);
+	}
+
 	public override void UpdateGui()
 	{
 		if(m_UIGrid==null || m_Prefab==null)
@@ -77,30 +113,32 @@
 		// filled.
 		UnActiveChild(m_UIGrid);
 
+		// The event is read before the achievement list is requested, so its time is shown while the
+		// list is still loading. Without an event the time is cleared.
+		NetEventInfo net = NEventInven.sm_Instance != null ? NEventInven.sm_Instance.GetEnableEvent(NEventType.AppointTarget) : null;
+		if(m_TxEventTime!=null)
+			m_TxEventTime.text = GetEventTimeText(net);
+
+		// Set before the request, so that a refresh made during the request keeps its own state.
+		ShowPageState(PageState.Loading);
 		if(NAchieveInven.sm_Instance == null)
 			return;
-		// When this call returns true, nothing more is shown during this refresh.
+		// When this call returns true, no rows are filled during this refresh.
 		if(NAchieveInven.sm_Instance.Request_AchieveList(false))
 			return;
 
-		NetEventInfo net = NEventInven.sm_Instance != null ? NEventInven.sm_Instance.GetEnableEvent(NEventType.AppointTarget) : null;
 		if(net == null)
-			return;
-
-		if(m_TxEventTime!=null)
-		{
-			string beginH = string.Format("{0:00}:00:00",net.beginHour);
-			string endH = string.Format("{0:00}:00:00",net.endHour);
-			m_TxEventTime.text = string.Format("{0} {1} ~ {2} {3}"
-			                                   ,net.beginDate.ToString("yyyy-MM-dd")
-			                                   ,beginH
-			                                   ,net.endDate.ToString("yyyy-MM-dd")
-			                                   ,endH);
+		{
+			ShowPageState(PageState.NoEvent);
+			return;
 		}
 
 		List<int> idxs = GetAppointAchiveIndexs(net);
 		if(idxs == null || idxs.Count <= 0)
-			return;
+		{
+			ShowPageState(PageState.NoAchieve);
+			return;
+		}
 		List<NAchieveInven.AchieveInstance> achList = new List<NAchieveInven.AchieveInstance>();
 		if(NAchieveInven.sm_Instance.m_AchieveInstances != null && NAchieveInven.sm_Instance.m_AchieveInstances.Count > 0)
 		{
@@ -118,7 +156,10 @@
 			}
 		}
 		if(achList == null || achList.Count <= 0)
-			return;
+		{
+			ShowPageState(PageState.NoAchieve);
+			return;
+		}
 		// Sorts by Data_ID in descending order, so ids 5 and 7 are listed as 7, then 5.
 		achList.Sort((NAchieveInven.AchieveInstance s1,NAchieveInven.AchieveInstance s2)=>
 		{
@@ -132,6 +173,8 @@
 				return 1;
 			return 0;
 		});
+		// There is at least one row to show, so no notice is needed.
+		ShowPageState(PageState.Listed);
 		foreach(NAchieveInven.AchieveInstance ach in achList)
 		{
 			// Reuses an inactive row that has NAchieveObjectGui when one exists and creates a new
@@ -158,4 +201,39 @@
 			m_UIScrollView.ResetPosition();
 		}
 	}
+
+	/// <summary>
+	/// Gives the notice object of the state. Listed has none and gives null, and so does a state
+	/// whose notice is not set.
+	/// </summary>
+	GameObject GetStateNotice(PageState state)
+	{
+		switch(state)
+		{
+		case PageState.Loading:
+			return m_ObjAchieveLoading;
+		case PageState.NoEvent:
+			return m_ObjEventNone;
+		case PageState.NoAchieve:
+			return m_ObjAchieveNone;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the notice of the state and hides the other ones.
+	/// </summary>
+	void ShowPageState(PageState state)
+	{
+		GameObject current = GetStateNotice(state);
+		GameObject[] notices = { m_ObjAchieveLoading, m_ObjEventNone, m_ObjAchieveNone };
+		foreach(GameObject notice in notices)
+		{
+			// An object shared with the current state must stay active.
+			if(notice != null && notice != current)
+				notice.SetActive(false);
+		}
+		if(current != null)
+			current.SetActive(true);
+	}
 }
